A rental item log that carries maintenance notes can never leave Pending through an update. Every save with non-empty notes resets the status, even when the notes are the same text that was already stored, so finished work can only be recorded by erasing the notes. Meanwhile, a log created with notes keeps whatever status it was sent with.

Notes should put a log into Pending when they are first recorded, on creation or later, and again when their text changes. Saving a log with unchanged or empty notes should keep the status the caller sends.

The trouble sits in the status rule inside UpdateAsync. It checks one thing, whether MaintenanceNotes on the incoming log is non-empty, and if so it overwrites Status with Pending just before the save. The rule looks at the presence of notes, not at whether anything was written this time. Notes are a lasting property of the log, so once some exist, the condition is true on every later update that does not clear them.

A concrete case shows it. A log is stored with the notes "chain worn" and status Pending. Someone repairs the chain, and the log comes back to UpdateAsync with the same notes and a status other than Pending. The present check sees a non-empty string, sets Pending again, and the finished state is lost without any error. The caller gets back a reloaded log that says Pending. The only way through is to send null or empty notes, which throws away the record of what was wrong.

The controller makes this an ordinary path, not a corner. It loads the log with GetByIdAsync and then hands that loaded object to UpdateAsync. It probably copies the edited fields onto it in between, so notes that nobody touched still arrive filled in.

AddAsync has the opposite gap. It saves the log as sent and never looks at the notes, so a log created with "chain worn" and some other status is stored with that other status. Today a later update happens to correct this, because any update with notes forces Pending. Once updates stop doing that for unchanged notes, such a log would not be flagged until its notes changed. So the two methods have to be settled together: recording notes is the event that matters, and creation is one of the moments when it happens.

The rule I want is that Pending is set when the notes being saved are non-empty and differ from the stored ones. For a new log there are no stored notes, so null stands in for them and any non-empty text counts. I put the comparison in HasNewMaintenanceNotes and the assignment in ApplyMaintenanceStatus, so both save methods follow one rule and cannot drift apart again.

I considered simply deleting the override and trusting the caller's status. That would let the repair be recorded, but fresh notes would no longer put a log into Pending, and that is clearly the purpose of the existing lines. Comparing statuses instead, and forcing Pending only if the caller left the status alone, is also tempting. It would mean that new notes sent along with a changed status slip past the rule, which today they do not. Comparing the notes keeps that part exactly as strict as it is.

The stored notes have to come from the database, not from an object in memory. The log passed to UpdateAsync may be the very instance that was loaded and then modified, and if the context tracks it, loading the entity again could hand back the same changed object and make every comparison come out equal. Selecting only the MaintenanceNotes column avoids that: EF Core reads a plain string from the row and involves no tracked entity. The read has to happen before repository.UpdateAsync, since afterwards the row already holds the new text. The cost is one small extra query per update.

With the new lines, the example runs differently. The stored notes are "chain worn", the incoming notes are "chain worn", the comparison finds no difference, and the status the caller sent is what gets saved. If the incoming notes are "chain worn, brake loose" instead, the texts differ and the log goes to Pending whatever status came with it, just as now. A log passed to AddAsync with "chain worn" is compared against null and starts as Pending, where today it keeps the status it was sent with.

A few edges are worth fixing in mind. Null and empty notes still leave the status alone, so clearing the notes does not move a log anywhere by itself. If no row has the given id, the lookup yields null, non-empty notes count as new, and the save then proceeds as it would today. The comparison is ordinal and exact, so a changed letter case or an added space counts as a change. I prefer that to guessing which differences are meaningful, because the worst outcome is a log that asks for one more look.

Someone who finishes a repair and rewrites the notes in the same save still ends up in Pending and has to set the status in a second save. That is today's behaviour for any update with notes, and nothing in the data tells a closing remark from a new defect, so I leave it. The second save now works, which it does not at present.

Tests should pin down the update cases separately: unchanged notes with another status keep that status, changed notes give Pending, first notes on a log without any give Pending, and empty notes keep the sent status. For creation, one case with notes and one without is enough. The unchanged case should pass in an object loaded through the same service and then modified, since that is how the controller uses it and it is where a comparison against a tracked instance would go wrong. The opening comment of the file should also state the rule, because it describes what both save methods do.

@@ -2,6 +2,8 @@
  * Reads and writes rental item log records through a repository. AddAsync and UpdateAsync save the
  * passed entity, detach it from the repository's context, and then reload it by id so the caller
  * gets a copy with its Item loaded. The read methods filter logs by log id, rental id or item id.
+ * AddAsync and UpdateAsync set the status to Pending when the save records new or changed
+ * maintenance notes. In every other case they keep the status the caller sent.
  * GetLastLogsAsync uses raw SQL to pick the newest log for each item.
  */
 using CalvaTra.Core.Configuration.Database;
@@ -33,6 +35,10 @@
 
         public async Task<RentalItemLog> AddAsync(RentalItemLog RentalItemLog)
         {
+            // A new log has no stored notes to compare with, so any notes it arrives with count as
+            // newly recorded.
+            ApplyMaintenanceStatus(RentalItemLog, null);
+
             string newId = (await repository.AddAsync(RentalItemLog, true)).Id;
             // Detaching the saved instance lets the GetByIdAsync call that follows build its
             // result from the database, instead of reusing the tracked object the caller passed
@@ -57,6 +63,17 @@
             return Rental;
         }
 
+        private async Task<string> GetStoredMaintenanceNotesAsync(string id)
+        {
+            // Selects only the column, so the value comes from the database row even when the
+            // context already tracks a modified instance of this log. Returns null when the log has
+            // no notes or no log has this id.
+            string notes = await repository.Get(true)
+                                         .Where(l => l.Id == id)
+                                         .Select(l => l.MaintenanceNotes).FirstOrDefaultAsync();
+            return notes;
+        }
+
         public async Task<List<RentalItemLog>> GetByRentalIdAsync(string id)
         {
             List<RentalItemLog> Rental = await repository.Get(true)
@@ -73,17 +90,25 @@
 
         public async Task<RentalItemLog> UpdateAsync(RentalItemLog RentalItemLog)
         {
-            // Any non-empty maintenance notes override the caller's status with Pending before the
-            // save. Null or empty notes leave the status as sent.
-            if (!String.IsNullOrEmpty(RentalItemLog.MaintenanceNotes))
-            {
-                RentalItemLog.Status = RentalServiceStatus.Pending;
-            }
+            // Notes stay on the log after the work is done, so only a change to them may override
+            // the caller's status. The stored notes must be read before the save replaces them.
+            string storedNotes = await GetStoredMaintenanceNotesAsync(RentalItemLog.Id);
+            ApplyMaintenanceStatus(RentalItemLog, storedNotes);
 
             await repository.UpdateAsync(RentalItemLog, true, false);
             repository.context.Entry(RentalItemLog).State = EntityState.Detached;
             RentalItemLog result = await GetByIdAsync(RentalItemLog.Id);
             return result;
+        }
+
+        private static void ApplyMaintenanceStatus(RentalItemLog log, string storedNotes)
+        {
+            // Newly recorded notes override the caller's status with Pending. Otherwise the status
+            // stays as sent, which lets a log with old notes move on from Pending.
+            if (HasNewMaintenanceNotes(log.MaintenanceNotes, storedNotes))
+            {
+                log.Status = RentalServiceStatus.Pending;
+            }
         }
 
         public async Task<List<RentalItemLog>> GetLastLogsAsync()
@@ -103,5 +128,18 @@
             RentalItemLog rental = await repository.Get(true).Where(r => r.RentalId == rentalId).OrderBy(a => a.Added).LastOrDefaultAsync();
             return rental;
         }
+
+        private static bool HasNewMaintenanceNotes(string notes, string storedNotes)
+        {
+            // Null or empty notes never count as new. Other notes do when their text differs in any
+            // way from the stored text. For example, "chain worn" saved over "chain worn" is not
+            // new, but "chain worn, brake loose" is.
+            if (String.IsNullOrEmpty(notes))
+            {
+                return false;
+            }
+
+            return !String.Equals(notes, storedNotes, StringComparison.Ordinal);
+        }
     }
 }
